In the events tree, the only way to pick up a library or list that was just added to the site is Refresh on the site node. That rebuilds the whole tree, so every filled branch is discarded and has to be opened and queried again, even if only one of them was out of date. I'd like to right-click the Libraries or the Lists branch and refresh just that one. The other branch should keep its contents, and a branch that was open should be open again afterwards, showing what the site has now.

Refreshing is all or nothing today. itemRefresh_Click rebuilds the tree, and its own comment says that this discards all filled branches, so each is queried again on its next press. The comment on LoadView says the same from the other side: it clears the loaded flag before rebuilding and serves both context-menu items. Neither CreateMainDocumentNode nor CreateMainListNode gives its branch a menu, so nothing narrower is on offer.

Take a site where the user has opened both branches, with three libraries and ten lists showing, and someone then adds an eleventh list. At present the user refreshes the site and both branches return to the single empty placeholder child. The lists come back on one press, and the three libraries cost a second press and a second query although nothing about them changed. With a Refresh on the Lists branch itself, the ten list nodes are replaced by eleven and the three library nodes are never touched.

The information needed is already on the branch. Each one is tagged with a PropertyBag that holds the site URL and the resource text saying whether it is Libraries or Lists. A click handler can therefore read the URL and the value from the branch and call CreateDocumentNodeChildren or CreateListNodeChildren with the branch as parent. The handler has to know which branch it was opened on, and I put the branch in the menu item's Tag. Reading the tree's selected node instead would tie the result to how a right-click moves the selection, which is a weaker thing to rely on.

A cheaper route would be to put the empty placeholder back and let the next press load the branch, since interop_MouseDown recognises that single empty child as unloaded. I decide against it, because Refresh would then appear to empty the branch and the user would have to press once more to see anything. Querying straight away is what the word promises. The menu reuses the existing Refresh text and image from Resource2, so no new resource is needed. Both branches get it from one small builder, so they cannot drift apart.

Expansion needs care. I remember whether the branch is open, collapse it, clear it, fill it, and expand it again only if it was open and something came back. The collapse matters when the query returns nothing: a childless branch that still counts as expanded would probably be passed over by the press handling, and then it could not be loaded by pressing it. A branch that was closed stays closed, with fresh children behind its expand marker.

Failures follow the pattern of the class. The handler publishes any exception through K2ExceptionManager and clears the busy text in finally. As far as I know the two fill methods also publish their own query errors and return normally, so a failed refresh probably leaves the branch empty or partly filled instead of restoring the old children. Keeping the old nodes would require those methods to report failure, which is a larger change than this option deserves. One cost remains to be checked: a right press on a branch that has never been loaded may already fill it, in which case choosing Refresh queries a second time. That is harmless.

What exists today carries on as before. The program constructs the helper and calls LoadView, and both keep their shape. The site node's Refresh still rebuilds everything, which is still right after the site changes. The comment on LoadView does need a touch, because "both context-menu items" stops being accurate once the branches have a menu item that does not go through it.

A test should fill both branches, refresh Lists, and check that the library nodes are the same instances while the list nodes are new. It should also cover an open branch that reopens, a closed one that stays closed, and an open one whose query returns nothing, which must end up childless and collapsed.

@@ -320,6 +320,46 @@
             LoadView();
         }
 
+        /// <summary>
+        /// Queries only the branch whose menu was used, against the site it was built for; the other
+        /// branch keeps its children.
+        /// </summary>
+        private void itemRefreshBranch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _applicationManager.Wait = "Refreshing item";
+                TreeNode branch = (TreeNode)((ToolStripMenuItem)sender).Tag;
+                PropertyBag bag = (PropertyBag)branch.Tag;
+                bool wasExpanded = branch.IsExpanded;
+
+                // Collapsed before clearing, so a branch that comes back empty does not still count
+                // as expanded.
+                branch.Collapse();
+                branch.Nodes.Clear();
+
+                if (bag.Value.Equals(Resource.String_ProcessHelper_Libraries))
+                {
+                    CreateDocumentNodeChildren(bag.SiteURL, branch);
+                }
+                else
+                {
+                    CreateListNodeChildren(bag.SiteURL, branch);
+                }
+
+                if (wasExpanded && branch.Nodes.Count > 0)
+                    branch.Expand();
+            }
+            catch (Exception ex)
+            {
+                this.K2ExceptionManager.PublishException(ex);
+            }
+            finally
+            {
+                _applicationManager.Wait = string.Empty;
+            }
+        }
+
         private void itemRefresh_Click(object sender, EventArgs e)
         {
             // Rebuilding discards all filled branches, so each is queried again on its next press.
@@ -336,7 +376,7 @@
 
         /// <summary>
         /// Clears the loaded flag before rebuilding; called after construction and by both
-        /// context-menu items.
+        /// context-menu items of the site node.
         /// </summary>
         public void LoadView()
         {
@@ -473,6 +513,23 @@
         }
 
         /// <summary>
+        /// Builds the context menu of a Libraries or Lists branch; the branch travels in the Tag of
+        /// the Refresh item, where itemRefreshBranch_Click picks it up.
+        /// </summary>
+        private ContextMenuStrip CreateBranchMenu(TreeNode branch)
+        {
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem();
+            refreshItem.Text = Resource2.String_ProcessHelper_ContextRefresh;
+            refreshItem.Image = Resource2.Image_Refresh_16x16;
+            refreshItem.Tag = branch;
+            refreshItem.Click += new EventHandler(itemRefreshBranch_Click);
+
+            ContextMenuStrip ctxStrip = new ContextMenuStrip();
+            ctxStrip.Items.Add(refreshItem);
+            return ctxStrip;
+        }
+
+        /// <summary>
         /// Builds the Libraries branch with an empty placeholder child so the tree shows an expand
         /// marker before any query; interop_MouseDown recognises that single empty child as
         /// unloaded.
@@ -484,6 +541,7 @@
             PropertyBag bag = new PropertyBag(_SharePointURL, Resource.String_ProcessHelper_Libraries);
 
             mainNode.Text = Resource.String_ProcessHelper_Libraries;
+            mainNode.ContextMenuStrip = CreateBranchMenu(mainNode);
             mainNode.Tag = bag;
             mainNode.SelectedImageKey = SourceCode.MelneLin.ProcessHelper.Resources.Resource.String_ProcessHelper_sharepointdocument;
             mainNode.ImageKey = SourceCode.MelneLin.ProcessHelper.Resources.Resource.String_ProcessHelper_sharepointdocument;
@@ -504,6 +562,7 @@
             PropertyBag bag = new PropertyBag(_SharePointURL, Resource.String_PRocessHelper_Lists);
 
             mainNode.Text = Resource.String_PRocessHelper_Lists;
+            mainNode.ContextMenuStrip = CreateBranchMenu(mainNode);
             mainNode.Tag = bag;
             mainNode.SelectedImageKey = SourceCode.MelneLin.ProcessHelper.Resources.Resource.String_ProcessHelper_sharepointlist;
             mainNode.ImageKey = SourceCode.MelneLin.ProcessHelper.Resources.Resource.String_ProcessHelper_sharepointlist;
